Loading a cash-out message into a CashOut that already holds data can leave a mix of two records. Zero and null fields are left out when a record is exported, yet load skips absent keys, so an unchecked record loaded over an approved one still looks approved. A read that fails halfway returns false but keeps the fields already taken. We want load to be all or nothing: on true the object matches the message, with absent fields back at 0 or null; on false it is untouched. The message format must stay as it is, and partial messages will no longer merge into existing values.

The present load works directly on the object. For each key it asks isHasKey, and if the key is there it assigns the property straight from the accessor. That is fine for a fresh CashOut whose every read succeeds, because the defaults are 0 and null and nothing interrupts the sequence. It goes wrong in two other situations, and both have the same root: the object is changed piece by piece while the message is still being read.

The first situation is a reused object. exportJSONObject leaves out fields that are 0 or null, as the header says and as the tixianStatus branch shows. An absent key is therefore not silence about the field; it is how the sender says 0 or null. The present load treats it as silence and keeps whatever the object held before, so the two directions disagree about what absence means.

The status field makes this matter most. Zero is the no-check value, so an unchecked record never carries "P". The existing comment on that branch is careful to promise a correct round trip only for a new instance. A CashOut showing an approved request that then receives an unchecked one goes on saying approved, which is about the worst thing a payout record can get wrong.

Take an object with id 5, tixianStatus 1 and examineTime 1700, and a message holding "C" as "29", "V" as 6 and "9" as 500. Today load returns true and leaves id 6 and tixianPrice 500, but tixianStatus is still 1 and examineTime still 1700. The result is record 6 wearing the review of record 5. With the new lines the same call gives id 6, tixianPrice 500, tixianStatus 0 and examineTime 0, which is what the sender exported.

The second situation is a read that throws. Every read sits in a try, and the catch swallows the exception so that the method ends in false. The summary comment admits that the fields set earlier keep their new values. A caller who sees false would reasonably assume nothing happened, and has no means of telling how far the reading got.

Start from the same object with id 5 and let the message carry "V" as 6 and "9" as text that is not a number. The asLong call probably throws on that, though the exact behaviour belongs to the JSON class and is worth confirming. If it does, today the caller gets false and an object with id 6 and the old amount. Under the new lines the caller gets false and an object that still has id 5 and every other old value.

The cure for both is to separate reading from assigning. I read all eight values into locals first, and only when the last read has succeeded do I assign all eight properties together. These are plain auto-properties, so the assignments have nothing in them that fails partway. Because every property is assigned on success, no old value can survive a successful load either.

One obvious alternative is to reset the properties at the top of load and then keep the conditional assignments. That would deal with stale values but make the failure case worse, since a throw would leave a half-empty record in place of the old one. Another is to remember the old values and put them back in the catch, which needs the same number of locals and a restore path that is easy to forget when a field is added. Reading first needs no undo.

For absent keys I want the default stated in one spot instead of eight. Three small private helpers, one each for int, long and string, return the value under a key or else 0 or null. They use only isHasKey, get and the same asInt, asLong and asString accessors that load calls already, so the reading of a present value does not change. They also make load short enough that the two phases are plain to see.

I keep the status unchecked. The present code stores any int under "P", even 7, and a comment says so. Refusing unknown values would be a separate decision about which messages are acceptable, and it could turn away something a newer server sends. The comment stays beside the status read, worded for a value that is now held in a local first.

The one behaviour a caller could miss is merging. If some code loads a message with only a few keys and counts on the others staying put, it will now see them go to 0 or null. I think that use is unlikely, because a record exported by this class cannot distinguish an unsent field from a zero one, so merging never worked for clearing a field. It still has to be checked on the sending side whether anything builds deliberately partial cash-out messages.

The message itself does not move. The keys read are the same single characters with the same types, and on the export side only the comments beside the status and the timestamps change. Signature and return values hold as well: a missing "C" still gives false, a readable message still gives true, and an exception during the reads is still turned into false instead of reaching the caller.

Several comments would be false or too timid afterwards. The summary on load describes the partial outcome as the rule, so it needs to state the new one. The status comment in the export limits its promise to a new instance, and that limit can go. The timestamp comment should say how an absent "o" comes back, since a reviewed record followed by an unreviewed one depends on it. The header's sentence about load should mention replacement too.

A test should pin down three things. Fill a CashOut in every field, load the export of one with only an id, and check that all other fields are 0 or null, with tixianStatus checked by name. Fill one again, load a message whose "o" is unreadable as a long, and check for false and for all eight old values; choosing the last key read proves that the earlier ones are held back. Finally, load a fully populated export into both a new and a used object and check that the two agree.

@@ -1,9 +1,10 @@
 /*
  * Holds one cash-out record: ids for the record, the member and the payout method, the amount, the
  * status, remarks and two timestamps. exportJSONObject writes tag "29" and every field that is not
- * 0 or null under its own key. load checks the tag and reads the same keys back with the matching
- * int or long accessor. ToString builds a readable copy under full names. The three TIXIANSTATUS
- * constants give the values that tixianStatus holds.
+ * 0 or null under its own key. load checks the tag, reads the same keys back with the matching
+ * accessor and then replaces the whole record; a missing key stands for 0 or null. If a read fails,
+ * the record stays as it was. ToString builds a readable copy under full names. The three
+ * TIXIANSTATUS constants give the values that tixianStatus holds.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -60,9 +61,9 @@
             {
                 jSONObject.Add("9", tixianPrice);
             }
-            // Status 0, the no-check value, is never written. On load a missing "P" leaves a new
-            // instance at 0, so an unchecked record round-trips as unchecked: export with
-            // tixianStatus 0 writes no "P", and load gives 0 again.
+            // Status 0, the no-check value, is never written. load takes a missing "P" as 0, on a
+            // new instance and on a reused one alike, so an unchecked record round-trips as
+            // unchecked: export with tixianStatus 0 writes no "P", and load gives 0 again.
             if (tixianStatus != 0)
             {
                 jSONObject.Add("P", tixianStatus);
@@ -76,7 +77,7 @@
                 jSONObject.Add("X", remarks);
             }
             // Both timestamps are longs and are skipped at 0, so an examineTime of 0 is sent as no
-            // "o" key at all.
+            // "o" key at all. load turns the missing key back into 0.
             if (tixianTime != 0)
             {
                 jSONObject.Add("i", tixianTime);
@@ -89,9 +90,14 @@
         }
 
         /// <summary>
-        /// Each key is optional and applied on its own, in declaration order. If one read throws,
-        /// the fields set before it keep their new values while the method returns false.
-        /// </summary>
+        /// Replaces the whole record with the one in the message, or leaves it untouched. Each key
+        /// except the tag is optional. exportJSONObject leaves out fields that are 0 or null, so a
+        /// missing key sets its field to 0 or null and never keeps the value held before.
+        /// </summary>
+        /// <returns>
+        /// true if every field was replaced; false if the tag is missing or wrong or a value could
+        /// not be read, in which case no field has changed.
+        /// </returns>
         public new bool load(DorvaLiaJObject jSONObject)
         {
             if (!jSONObject.isHasKey("C"))
@@ -104,48 +110,74 @@
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("V"))
-                {
-                    id = jSONObject.get("V").asInt();
-                }
-                if (jSONObject.isHasKey("L"))
-                {
-                    memberId = jSONObject.get("L").asInt();
-                }
-                if (jSONObject.isHasKey("9"))
-                {
-                    tixianPrice = jSONObject.get("9").asLong();
-                }
-                if (jSONObject.isHasKey("P"))
-                {
-                    // The value is stored as read. Nothing checks it against the three status
-                    // constants, so any int, for example 7, is accepted.
-                    tixianStatus = jSONObject.get("P").asInt();
-                }
-                if (jSONObject.isHasKey("j"))
-                {
-                    tixianInfoId = jSONObject.get("j").asInt();
-                }
-                if (jSONObject.isHasKey("X"))
-                {
-                    remarks = jSONObject.get("X").asString();
-                }
-                if (jSONObject.isHasKey("i"))
-                {
-                    tixianTime = jSONObject.get("i").asLong();
-                }
-                if (jSONObject.isHasKey("o"))
-                {
-                    examineTime = jSONObject.get("o").asLong();
-                }
+                // Every value is read into a local first. Any of these reads may throw, and no
+                // property may have changed by then.
+                int newId = readInt(jSONObject, "V");
+                int newMemberId = readInt(jSONObject, "L");
+                long newTixianPrice = readLong(jSONObject, "9");
+                // The value is taken as read. Nothing checks it against the three status
+                // constants, so any int, for example 7, is accepted.
+                int newTixianStatus = readInt(jSONObject, "P");
+                int newTixianInfoId = readInt(jSONObject, "j");
+                String newRemarks = readString(jSONObject, "X");
+                long newTixianTime = readLong(jSONObject, "i");
+                long newExamineTime = readLong(jSONObject, "o");
+
+                // All reads succeeded. Assign every property, so that nothing of the record held
+                // before is left over.
+                id = newId;
+                memberId = newMemberId;
+                tixianPrice = newTixianPrice;
+                tixianStatus = newTixianStatus;
+                tixianInfoId = newTixianInfoId;
+                remarks = newRemarks;
+                tixianTime = newTixianTime;
+                examineTime = newExamineTime;
                 return true;
             }
             catch (Exception e)
             {
+                // A value could not be read. No property has been assigned yet.
             }
             return false;
         }
         
+        /// <summary>
+        /// Reads an int field of the message. A missing key is how the export writes 0.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, String key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return 0;
+            }
+            return jSONObject.get(key).asInt();
+        }
+
+        /// <summary>
+        /// Reads a long field of the message. A missing key is how the export writes 0.
+        /// </summary>
+        private static long readLong(DorvaLiaJObject jSONObject, String key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return 0;
+            }
+            return jSONObject.get(key).asLong();
+        }
+
+        /// <summary>
+        /// Reads a text field of the message. A missing key is how the export writes null.
+        /// </summary>
+        private static String readString(DorvaLiaJObject jSONObject, String key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
+        }
+
         public override string ToString()
         {
             DorvaLiaJObject json = new DorvaLiaJObject();
